Every pathway on the adventure map is drawn over the whole run of its tween. Pathways that form one route and are animated together therefore all grow at once, instead of leading the player from node to node. A pathway should be able to know its place in a route, stay hidden until the earlier pathways are finished, and then grow to full length in its own share of the animation. The map should also be able to ask whether a pathway is fully drawn. Impossible places in a route must be rejected. Pathways given no place must draw exactly as today.

DrawPath has a single statement: it assigns AnimationController.Value to ScaleX. A pathway is therefore always as long as its tween says, counted over the tween's entire run. The map updates each pathway's AnimationController and then calls DrawPath on it, pathway by pathway. When those tweens run alike, every pathway has the same ScaleX in every frame.

That is fine for a lone pathway, but wrong for a chain of them. A pathway holds a first and a second node, so a route through several nodes consists of several pathways. A player would expect such a route to unfold from its start, whereas today the last leg begins growing at the same moment as the first. Nothing in the pathway expresses that one leg comes after another.

One alternative is to leave this class alone and give each tween its own delay. The pathway only reads Value from the tween, so the map would have to work out delays and durations for each leg and keep them consistent whenever the number of legs changes. The pathway already turns a tween value into a visible length, so it is the natural place to decide which share of the run belongs to it. The map then only has to say which leg this is and how many there are.

I considered describing the share as a start and an end fraction. That is more flexible, but it makes the caller compute fractions such as one third, and neighbouring legs could overlap or leave gaps by mistake. A zero-based step and a step count avoid both problems. They also keep the arithmetic simple: multiply Value by the count and subtract the step. At a Value of 1 the last leg gets the count minus its own step, which is exactly 1, with no rounded fraction involved.

Take four legs and a Value of 0.625. Under the present lines all four get a ScaleX of 0.625. Under the new ones the product is 2.5, so the raw results for steps 0 to 3 are 2.5, 1.5, 0.5 and -0.5. After limiting, the legs get 1, 1, 0.5 and 0: two finished, one halfway, and one still hidden. With the default of step 0 in a route of one step, the same Value gives 0.625 * 1 - 0, which is the 0.625 it gives today.

The limits need care, because a tween with an overshooting ease can go below 0 or above 1, and today such a value goes straight into ScaleX. Limiting every result to the range 0 to 1 would flatten that for existing pathways. So I apply the lower limit only when an earlier step exists, and the upper limit only when a later one does. A lone pathway has neither, so a Value of 1.1 still gives 1.1. In a route the overshoot appears only at the two outer ends, where there is no neighbouring leg to collide with. It is measured against the whole route there, so a Value of 1.1 over four legs stretches the last leg to 1.4. That is the same distance in proportion to the route, but a designer may want a gentler ease for long routes.

Once legs finish at different moments, the map can no longer tell from the tween's Value alone whether a given leg has arrived, unless it repeats the step arithmetic. I therefore add IsFullyDrawn, which DrawPath sets from the same result it writes to ScaleX. It describes the last call and does not latch: if an ease swings back below 1, it becomes false again, in agreement with what is on screen. Before the first DrawPath it is false. It relies on the tween actually arriving at 1, which tweens normally do, but this is worth checking for the concrete tween in use.

The step and the count only make sense together, so I set them through one method, SetRouteStep, instead of two setters. With separate setters in an object initializer, a step of 2 could be assigned while the count is still 1, and a check would then depend on the order of assignment. The method rejects a count below 1 and a step outside the route with an ArgumentOutOfRangeException, because either would otherwise leave a pathway hidden or stretched with no hint of the cause. Both checks come before the fields are written, so a rejected call leaves the earlier place intact.

Existing callers need no change. The map creates pathways with an object initializer that says nothing about a route, and they start as the only step of a route of one. To use the new behaviour, the map has to call SetRouteStep for each leg and give the legs tweens that run alike. Sharing one tween object between the legs would be a trap, since the map's loop updates the tween once per pathway and would probably advance it too fast. I say in the comment on AnimationController that the tweens must run alike.

The type of Value is not spelled out around DrawPath, so I hold the result in a var and use integer constants for the limits. This keeps the result in whatever numeric type the tween supplies, and ScaleX already accepts that type. An unset AnimationController still throws a NullReferenceException, as the comment there already says. The header comment also needs mending, because it says that every property except the tween is write-only and that DrawPath copies Value unchanged.

A test should use a stub tween with a settable Value. It should pin the default case at 0.5, -0.1 and 1.1, where ScaleX must equal Value. It should also check the four legs at 0.625, and a Value of 1, where every leg is at full length and IsFullyDrawn is true. Finally, it should confirm that a count of 0, a step of -1 and a step equal to the count are all refused, and that the earlier place survives the refusal.

@@ -1,10 +1,14 @@
 /*
  * Scales a map pathway along its x axis to follow a tween, and stores the callbacks and value
- * objects that place it on the adventure map. Every property except the tween is write-only, so
- * callers push state in and cannot read it back. DrawPath copies the tween's current Value into
+ * objects that place it on the adventure map. The callbacks and value objects are write-only, so
+ * callers push them in and cannot read them back. DrawPath turns the tween's current Value into
  * ScaleX, so AnimationController has to be assigned before it runs, and each call shows the
  * tween's value at that moment.
+ *
+ * Pathways that form one route can be drawn one after the other: SetRouteStep gives each of them
+ * an equal share of the tween's run. A pathway without a route step uses the whole run.
  */
+using System;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Flash.Display;
 using UserInterface.Bridges.Mission.VO;
@@ -29,6 +33,12 @@
         /// </summary>
         private AdventureMapNodeVO _firstAdventureMapNodeVO;
         private AdventureMapNodeVO _secondAdventureMapNodeVO;
+        /// <summary>
+        /// The place of the pathway in its route, counted from 0, and the number of pathways in
+        /// that route. By default the pathway is a route of its own.
+        /// </summary>
+        private int _routeStep = 0;
+        private int _routeStepCount = 1;
         private DifficultyVO _difficultyVO;
         internal GetCurrentMenuState GetCurrentMenuState
         {
@@ -86,6 +96,25 @@
                 this._secondAdventureMapNodeVO = value;
             }
         }
+        /// <summary>
+        /// Places the pathway in a route whose pathways are drawn one after the other. The next
+        /// DrawPath call uses the new place.
+        /// </summary>
+        /// <param name="routeStep">The place in the route; the first pathway has 0.</param>
+        /// <param name="routeStepCount">The number of pathways in the route.</param>
+        internal void SetRouteStep(int routeStep, int routeStepCount)
+        {
+            if (routeStepCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("routeStepCount", "A route needs at least one step.");
+            }
+            if (routeStep < 0 || routeStep >= routeStepCount)
+            {
+                throw new ArgumentOutOfRangeException("routeStep", "The step must lie within the route.");
+            }
+            this._routeStep = routeStep;
+            this._routeStepCount = routeStepCount;
+        }
         public DifficultyVO DifficultyVO
         {
             set
@@ -94,17 +123,36 @@
             }
         }
         /// <summary>
-        /// The tween that draws the pathway: its Value is how far from the first node the path is drawn.
+        /// The tween that draws the pathway: its Value is how far the whole route is drawn. For a
+        /// pathway without a route step, that is how far from the first node the path is drawn.
+        /// The tweens of pathways in one route have to run alike, or the steps do not join up.
         /// </summary>
         internal Ixtarex.Engine.UI.Animation.Tween.ITween AnimationController { get; set; }
         /// <summary>
-        /// Shows the path as far as its animation has come.
+        /// Whether the last DrawPath call showed the pathway at its full length or beyond. It is
+        /// false before the first call.
+        /// </summary>
+        internal bool IsFullyDrawn { get; private set; }
+        /// <summary>
+        /// Shows the path as far as its own step of the route has come.
         /// </summary>
         internal void DrawPath()
         {
-            // A Value of 0.5 gives half the pathway's full horizontal size. If AnimationController
-            // is unset, this throws a NullReferenceException.
-            this.ScaleX = this.AnimationController.Value;
+            // In a route of one step, a Value of 0.5 gives half the pathway's full horizontal size.
+            // If AnimationController is unset, this throws a NullReferenceException.
+            var drawnPart = this.AnimationController.Value * this._routeStepCount - this._routeStep;
+            // Only limits that face a neighbouring step apply, so a tween that overshoots still
+            // does so at both ends of the route.
+            if (this._routeStep > 0 && drawnPart < 0)
+            {
+                drawnPart = 0;
+            }
+            if (this._routeStep < this._routeStepCount - 1 && drawnPart > 1)
+            {
+                drawnPart = 1;
+            }
+            this.ScaleX = drawnPart;
+            this.IsFullyDrawn = drawnPart >= 1;
         }
     }
 }
